The structure classes hold the flux, power, lamp count and total load of every lamp, equipment and module, but nothing says what a light emitting object or a whole geometry item adds up to. Each caller multiplies and sums for itself, and the results can disagree. We want the lamp flux, electrical load and resulting efficacy available for an item, for a single light emitting object, and for each of its optional lamp variants. Standard lamps and default equipment must be respected, and emergency surfaces kept apart from normal lighting. Stored data and existing results must not change.

The classes involved are pure containers today. A DataItem has a Geo and a LEOList, a LEO has a surface, one LampData and a list of LampDataOptionals, and a LampData has a Lamp, an Equip and a Module. All the numbers needed for a total are reachable from there, yet no member combines them. Anyone who wants to know how many lumens a geometry item carries has to know which branch applies and which factors belong in the product.

That knowledge already lives in several callers, and they do not agree. The photometry exporter multiplies CorrectionFactor, NoLamps and Flux. The engine sums channel.Lamp?.LampData.Flux over the channels of a module, with neither a lamp count nor a factor. The search table code looks up the lamp named by StandardLampID among the optional entries and takes its Flux. Each is a fragment of one rule, and the rule belongs next to the data it describes.

I build it from the bottom up. A lamp's values know their corrected flux, an equipment knows what it yields and draws with a given lamp, a channel and a module add up their parts, and LampData picks the right branch. LEO then decides which lamp data and lamp apply, and DataItem sums its objects. Every level answers the same two questions, so nobody has to reach through three levels of properties.

I use methods rather than computed properties. The classes are Serializable and some of them probably also pass through a serializer that walks public properties; a get-only property could then turn up in its output. Methods add no field and no property, so the stored shape stays as it is. The existing Lamp and Equipment members of Channel are computed properties, so the file has precedent for both forms, but for values that walk a whole tree a method call is also the more honest signal.

The correction factor needs a decision. It is a plain double, so a lamp for which nobody sets it has 0, and multiplying blindly would turn a perfectly good flux into 0. I treat anything not above zero as no factor given and return the plain flux. This departs from the exporter's product in that one case, where the exporter gets 0. I leave the exporter alone, because moving callers over is a separate step with its own visible effects.

The lamp count has a similar trap. An equipment whose NoLamps is 0 or negative would give a total of zero or less. The exporter writes -1 as the lamp count for absolute photometry, so a negative count is not far-fetched. I count one lamp in those cases. The property itself keeps its value, and only the calculation reads it through the new method.

For the load I prefer TotalLoad wherever it is above zero, since it presumably includes the losses of the control gear, which lamp power alone cannot show. Only when it is missing do I fall back to lamp count times lamp power. A module follows the same order: its own TotalLoad first, then the sum over its channels. Adding both would count the same watts twice.

Take an equipment with NoLamps 2 and TotalLoad 32, and a lamp with Flux 1350, CorrectionFactor 0.95 and Power 14. At present the objects only hand back those five numbers. With the new methods the lamp flux is 2 times 1282.5, that is 2565, the load is 32, and the efficacy is about 80.2 lumens per watt. If TotalLoad is 0 instead, the load becomes 28 and the efficacy about 91.6.

For a module, take two channels whose lamps each have Flux 600 and no factor, where the first channel's equipment holds three lamps and the second has no equipment. The engine's expression yields 1200 for this, because it never looks at the equipment. The new module total is 1800 plus 600, so 2400. The engine keeps its own sum for now; whether it should adopt the new figure has to be checked against the data, as a lamp entry in a channel may in some cases already stand for the whole group.

Choosing the lamp is the part callers are most likely to get wrong. The LampData of a LEO can be absent while the variants sit in LampDataOptionals, and an equipment can come without a lamp and merely name one through StandardLampID. So I take the fixed lamp data first and otherwise the optional entry whose equipment has IsDefault set. If the chosen data has no lamp, I search the optional entries for the lamp with the standard id. The documented value -1 means none and ends the search at once.

That search must tolerate optional entries without a lamp, since a variant can consist of an equipment or a module only. The search table code uses First and dereferences la.Lamp directly, which fails on such an entry or when no lamp matches. In the model I prefer a null lamp, which leads to a flux of 0, because a total over many objects should not fail over one incomplete variant. Looking lamps up at the LEO level is necessary, as a LampData alone does not know its siblings. That is why LampData accepts the lamp as an argument and also offers a form that uses its own.

Emergency surfaces need separating. PhotometricGeometry carries an Emergency flag, and an emergency surface probably often describes the same luminaire in another operating state. Adding its flux to the normal light would inflate the total. The item methods therefore cover normal surfaces by default and emergency ones on request, and an object without a surface counts as normal. Within the selected group every object counts once. If two normal surfaces ever share one lamp, that lamp would be counted for both; I assume the data does not do this, but it is worth checking.

The figures are lamp lumens before any loss in the luminaire, and the names and comments say so. Light output ratios come from the distribution file, and parsing that does not belong in these classes. The efficacy is flux over load, and 0 when there is no load, so no infinity or NaN reaches a report. The search table code already treats a lamp efficacy of 0 as nothing to show, so that convention fits.

Tests should pin the two examples above, a factor of 0, a lamp count of 0 and of -1, and a TotalLoad winning over lamp power. They should also cover an equipment that finds its standard lamp next to an optional entry without a lamp, an id that matches nothing, a LEO with no fixed lamp data but a default equipment among its options, and an item mixing a normal and an emergency surface. An empty item should give 0 for all three values. Sorting of LampData stays on OptionalID, so nothing about ordering needs new cases.

@@ -89,6 +89,9 @@
         public double LifeTime { get; set; }
         public double Voltage { get; set; }
         public bool IsHidden { get; set; }
+
+        /// <summary>Flux of one lamp in lumen with the correction factor applied; a factor of 0 means that none is given.</summary>
+        public double GetCorrectedFlux() => CorrectionFactor > 0 ? Flux * CorrectionFactor : Flux;
     }
 
     [Serializable]
@@ -118,6 +121,21 @@
 
         /// <summary>Node id of the lamp the equipment comes with, -1 for none.</summary>
         public int StandardLampID { get; set; } = -1;
+
+        /// <summary>Number of lamps to calculate with; one lamp if no positive number is given.</summary>
+        public int GetLampCount() => NoLamps > 0 ? NoLamps : 1;
+
+        /// <summary>Flux in lumen of all lamps of the equipment when it holds the given lamp, 0 without a lamp.</summary>
+        public double GetLampFlux(LampGeometry lamp) => GetLampCount() * (lamp?.LampData?.GetCorrectedFlux() ?? 0d);
+
+        /// <summary>Load in watt: the total load, or the power of all lamps if no total load is given.</summary>
+        public double GetLoad(LampGeometry lamp)
+        {
+            if (TotalLoad > 0)
+                return TotalLoad;
+
+            return GetLampCount() * (lamp?.LampData?.Power ?? 0d);
+        }
     }
 
     /// <summary>An LED module: channels of lamp and equipment geometries.</summary>
@@ -126,6 +144,12 @@
     {
         public double TotalLoad { get; set; }
         public List<Channel> Channels { get; set; } = new List<Channel>();
+
+        /// <summary>Flux in lumen of the lamps of all channels.</summary>
+        public double GetLampFlux() => Channels.Sum(channel => channel.GetLampFlux());
+
+        /// <summary>Load in watt: the total load of the module, or the sum of its channels if no total load is given.</summary>
+        public double GetLoad() => TotalLoad > 0 ? TotalLoad : Channels.Sum(channel => channel.GetLoad());
     }
 
     [Serializable]
@@ -133,6 +157,14 @@
     {
         public LampGeometry Lamp => Geometries.OfType<LampGeometry>().LastOrDefault();
         public Equipment Equipment => Geometries.OfType<Equipment>().LastOrDefault();
+
+        /// <summary>Flux in lumen of the lamps of the channel.</summary>
+        public double GetLampFlux() => GetLampData().GetLampFlux();
+
+        /// <summary>Load in watt of the channel.</summary>
+        public double GetLoad() => GetLampData().GetLoad();
+
+        private LampData GetLampData() => new LampData { Lamp = Lamp, Equip = Equipment };
     }
 
     [Serializable]
@@ -169,6 +201,23 @@
     {
         public Geometry Geo { get; set; }
         public List<LEO> LEOList { get; set; } = new List<LEO>();
+
+        /// <summary>Lamp flux in lumen, before losses in the luminaire, of the normal or of the emergency surfaces.</summary>
+        public double GetLampFlux(bool emergency = false) => GetLEOs(emergency).Sum(leo => leo.GetLampFlux());
+
+        /// <summary>Load in watt of the lamp data lighting the normal or the emergency surfaces.</summary>
+        public double GetLoad(bool emergency = false) => GetLEOs(emergency).Sum(leo => leo.GetLoad());
+
+        /// <summary>Lamp flux per load in lumen per watt, 0 if there is no load.</summary>
+        public double GetLampEfficacy(bool emergency = false)
+        {
+            var load = GetLoad(emergency);
+            return load > 0 ? GetLampFlux(emergency) / load : 0d;
+        }
+
+        /// <summary>The emergency or the normal objects; an object without a surface is a normal one.</summary>
+        private IEnumerable<LEO> GetLEOs(bool emergency) =>
+            LEOList.Where(leo => (leo.LightEmittingSurface?.Emergency ?? false) == emergency);
     }
 
     /// <summary>Light emitting object: a surface, the lamp data lighting it and optional lamp data.</summary>
@@ -178,6 +227,50 @@
         public PhotometricGeometry LightEmittingSurface { get; set; }
         public LampData LampData { get; set; }
         public List<LampData> LampDataOptionals { get; set; } = new List<LampData>();
+
+        /// <summary>The fixed lamp data, else the optional one with the default equipment, null for none.</summary>
+        public LampData GetDefaultLampData() =>
+            LampData ?? LampDataOptionals.FirstOrDefault(data => data.Equip?.IsDefault == true);
+
+        /// <summary>
+        /// The lamp of the given lamp data. An equipment without a lamp gets its standard lamp
+        /// from the optional lamp data; null if there is none.
+        /// </summary>
+        public LampGeometry GetLamp(LampData lampData)
+        {
+            if (lampData?.Lamp != null)
+                return lampData.Lamp;
+
+            var standardLampID = lampData?.Equip?.StandardLampID ?? -1;
+            if (standardLampID == -1)
+                return null;
+
+            return LampDataOptionals
+                .Select(data => data.Lamp)
+                .FirstOrDefault(lamp => lamp != null && lamp.ID == standardLampID);
+        }
+
+        /// <summary>Lamp flux in lumen with the default lamp data.</summary>
+        public double GetLampFlux() => GetLampFlux(GetDefaultLampData());
+
+        /// <summary>Lamp flux in lumen with the given fixed or optional lamp data.</summary>
+        public double GetLampFlux(LampData lampData) => lampData?.GetLampFlux(GetLamp(lampData)) ?? 0d;
+
+        /// <summary>Load in watt with the default lamp data.</summary>
+        public double GetLoad() => GetLoad(GetDefaultLampData());
+
+        /// <summary>Load in watt with the given fixed or optional lamp data.</summary>
+        public double GetLoad(LampData lampData) => lampData?.GetLoad(GetLamp(lampData)) ?? 0d;
+
+        /// <summary>Lamp flux per load in lumen per watt with the default lamp data, 0 if there is no load.</summary>
+        public double GetLampEfficacy() => GetLampEfficacy(GetDefaultLampData());
+
+        /// <summary>Lamp flux per load in lumen per watt with the given lamp data, 0 if there is no load.</summary>
+        public double GetLampEfficacy(LampData lampData)
+        {
+            var load = GetLoad(lampData);
+            return load > 0 ? GetLampFlux(lampData) / load : 0d;
+        }
     }
 
     /// <summary>Lamp, equipment or module of a LEO; optional ones carry the id of their optional node.</summary>
@@ -189,6 +282,34 @@
         public Module Module { get; set; }
         public int OptionalID { get; set; }
 
+        /// <summary>Lamp flux in lumen with the own lamp.</summary>
+        public double GetLampFlux() => GetLampFlux(Lamp);
+
+        /// <summary>Lamp flux in lumen of the module, or of the equipment holding the given lamp.</summary>
+        public double GetLampFlux(LampGeometry lamp)
+        {
+            if (Module != null)
+                return Module.GetLampFlux();
+            if (Equip != null)
+                return Equip.GetLampFlux(lamp);
+
+            return lamp?.LampData?.GetCorrectedFlux() ?? 0d;
+        }
+
+        /// <summary>Load in watt with the own lamp.</summary>
+        public double GetLoad() => GetLoad(Lamp);
+
+        /// <summary>Load in watt of the module, or of the equipment holding the given lamp.</summary>
+        public double GetLoad(LampGeometry lamp)
+        {
+            if (Module != null)
+                return Module.GetLoad();
+            if (Equip != null)
+                return Equip.GetLoad(lamp);
+
+            return lamp?.LampData?.Power ?? 0d;
+        }
+
         public int CompareTo(LampData other) => other == null ? 1 : OptionalID.CompareTo(other.OptionalID);
     }
 }
